The three drawing methods each work out for themselves where a page coordinate falls in the target strip, repeating the same Bounds arithmetic. Two of them have to do it through parameters that hide the fields of the same name. The masked drawing method also handles the no-mask case with a zero-or-one row multiplier and a one-row array of arrays, plus an assignment that has no effect. Please state the coordinate conversion in one place and make the mask choice readable. Pixels drawn, method signatures and failure behaviour must stay as they are.

All three drawing methods end in a RebuildXmlFile call whose first two arguments are a target row and a starting element. Each one builds the row as the surface's Bitmap indexed by y minus Bounds.Y1, and the element as x minus Bounds.X1. The rule is the same every time, but it is spelled out three times inside already long calls, so anyone checking an offset has to compare three expressions that differ only in their variable names.

The names make this worse. In ListActivity, managerHeader is an int array parameter and previousVersion is a byte array, while in SelectToolbox both are plain ints. The fields are therefore reachable only through an explicit this, and the arithmetic reads as this.managerHeader.Bounds beside a bare managerHeader that means something else. Two small private methods, one turning y into a target row and one turning x into an element index, take that arithmetic out of the shadowed scopes. The this on previousVersion has to remain in those two methods, because the inherited member is still hidden there.

SelectToolbox has a second awkwardness. With no mask it builds a byte[][] holding a single row of 0xFF and sets tokenList to 0, so that i * tokenList always lands on index 0; with a mask tokenList is 1 and the product is just i. The multiplication is really a yes-or-no decision in disguise. It also writes 0 to lineInitialized, a by-value parameter that nothing afterwards reads, so that write can go. I keep one opaque row as a plain byte[] and choose between it and the mask's row i at the call, where the question being asked is visible.

Take a target with Bounds.X1 of 10 and Bounds.Y1 of 100, and a solid span at x = 15 on scanline 103. Today SearchToolbox computes Bitmap[103 - 100] and 15 - 10, so it passes row 3 and element 5. Afterwards the two helpers receive 103 and 15 and return row 3 and element 5. For the third row of a composite, i is 2: without a mask the index today is 2 * 0, the only row, read from element 0; with a mask it is 2 * 1, the mask's row 2, read from element pathEnabled. The new selection gives the opaque row and tableType[2] for the same two cases, with the same starting elements.

In SearchToolbox it is tempting to fetch the row once before the loop, since the scanline does not change between spans. I leave the lookup inside. Today a scanline with no spans never touches Bitmap, so one outside the strip passes quietly; fetching early would make that case throw an index error. A simplification should not bring in a new exception, and the lookup is only a subtraction and an array access.

I also considered using the row helper for the source surface in SelectToolbox. That expression has the same shape, but it relies on wrapper's own Bounds and on a bitmap fetched once before the loop, and it occurs only once. A helper taking any surface would read the source's Bitmap again for each row and gain little, so the helpers stay tied to the target. Keeping the mask choice inside the argument list also preserves the order in which target, source and mask rows are looked up.

The helpers are private and no existing signature changes, so LineService, which derives from OutlineLayout, still compiles and overrides what it does now. The worked example about element 5 moves to the column helper, where the subtraction now lives, and the remark about the multiplier gives way to one about the shared opaque row. The cast of the mask to PdfGray8StripRenderingSurface still happens before the loop, so a mask of the wrong type fails at the same point.

Tests should use a target whose X1 and Y1 are both nonzero, because a dropped subtraction is invisible at the origin. I would pin a solid span, a uniform path, and a composite of several rows both with and without a mask, giving the mask different rows so that always reading row 0 would show. A scanline with zero spans lying outside the strip deserves a case too, asserting that nothing is thrown.

@@ -17,6 +17,18 @@
 			managerHeader = wrapper;
 		}
 
+		// row of the target bitmap that holds scanline y
+		private int[] GetTargetRow(int y)
+		{
+			return managerHeader.Bitmap[y - managerHeader.Bounds.Y1];
+		}
+
+		// element of a target row that holds column x: with Bounds.X1 = 10, x = 15 is element 5
+		private int GetTargetColumn(int x)
+		{
+			return x - managerHeader.Bounds.X1;
+		}
+
 		// draws solid color
 		internal override void SearchToolbox(DriveStack wrapper)
 		{
@@ -24,16 +36,14 @@
 			for (int previousSession = wrapper.SplitLine(), i = 1; i <= previousSession; i++)
 			{
 				FormAttribute managerLayout = wrapper.versionAvailable[i];
-				// With Bounds.X1 = 10, a span at x = 15 starts at element 5 of row AttachDialog -
-				// Bounds.Y1.
-				previousVersion.RebuildXmlFile(managerHeader.Bitmap[managerEmulator - managerHeader.Bounds.Y1], managerLayout.wrapper - managerHeader.Bounds.X1, managerLayout.pathEnabled, wrapper.userDataID, wrapper.firstQuery, managerLayout.sessionSet);
+				previousVersion.RebuildXmlFile(GetTargetRow(managerEmulator), GetTargetColumn(managerLayout.wrapper), managerLayout.pathEnabled, wrapper.userDataID, wrapper.firstQuery, managerLayout.sessionSet);
 			}
 		}
 
 		// draws uniform paths
 		internal override void ListActivity(int wrapper, int pathEnabled, int sessionSet, int[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
 		{
-			this.previousVersion.RebuildXmlFile(this.managerHeader.Bitmap[pathEnabled - this.managerHeader.Bounds.Y1], wrapper - this.managerHeader.Bounds.X1, sessionSet, managerHeader, previousSession, previousVersion, urlList);
+			this.previousVersion.RebuildXmlFile(GetTargetRow(pathEnabled), GetTargetColumn(wrapper), sessionSet, managerHeader, previousSession, previousVersion, urlList);
 		}
 
 		// draws transparent and masked colors
@@ -41,24 +51,20 @@
 		{
 			int[][] managerEmulator = ((PdfStripRenderingSurface<int>)wrapper).Bitmap;
 			int pathCollectionn = pathEnabled;
-			int tokenList = 0;
-			byte[][] tableType;
+			byte[][] tableType = null;
+			byte[] opaqueRow = null;
 			if (nodeToken == null)
 			{
-				lineInitialized = 0;
+				// With no mask every row shares this one all-0xFF row, read from element 0.
 				pathCollectionn = 0;
-				tableType = new byte[1][];
-				tableType[0] = new byte[wrapper.Width];
-				for (int i = 0; i < tableType[0].Length; i++)
+				opaqueRow = new byte[wrapper.Width];
+				for (int i = 0; i < opaqueRow.Length; i++)
 				{
-					tableType[0][i] = 0xFF;
+					opaqueRow[i] = 0xFF;
 				}
 			}
 			else
 			{
-				// tokenList 1 pairs source row i with mask row i; with no mask it stays 0, and
-				// every row reads the all-0xFF row from index 0.
-				tokenList = 1;
 				tableType = ((PdfGray8StripRenderingSurface)nodeToken).Bitmap;
 			}
 
@@ -66,7 +72,7 @@
 			{
 				// The source is also an int strip surface, so column pathEnabled serves directly
 				// as an element index.
-				this.previousVersion.RebuildXmlFile(this.managerHeader.Bitmap[i + urlList - this.managerHeader.Bounds.Y1], previousVersion - this.managerHeader.Bounds.X1, managerHeader, managerEmulator[i + sessionSet - wrapper.Bounds.Y1], pathEnabled, tableType[i * tokenList], pathCollectionn);
+				this.previousVersion.RebuildXmlFile(GetTargetRow(i + urlList), GetTargetColumn(previousVersion), managerHeader, managerEmulator[i + sessionSet - wrapper.Bounds.Y1], pathEnabled, nodeToken == null ? opaqueRow : tableType[i], pathCollectionn);
 			}
 		}
 	}
